The avatar unlocker can only reveal everything at once. When the freecam is used close to the player, people often want the body and hands in shot while the head stays hidden, so it does not fill or clip the view. Add a switch, `ShowHead`, on the unlocker. It should be on by default, so current behaviour does not change. When it is off, the head and hair stay as the game had them. Turning it off after the head has been shown should hide the head again. Restore must still bring back the true originals.

Today `Apply` treats every saved renderer the same way. It walks `_meshes` and turns each live one on. It clears `forceRenderingOff`, forces `ShadowCastingMode.On` and ORs the mesh's layer bit into `playerLayers`, which then goes into the camera's culling mask. Before that, it walks `_heads` and resets any collapsed head bone to `Vector3.one`. `AfterHeadUpdate` also undoes whatever pose change the stock head update made. So the head is always revealed in four ways: scale, renderer flags, culling mask and pose. The class has no record of which meshes belong to the head. The constructor feeds `bodyMeshes`, `headMeshes` and `hairMeshes` through the same `Add`, and `AddHead` adds the renderers under each head bone the same way. That missing record is the real gap: there is nothing to base a partial reveal on.

So the first step is to tag each `MeshState` with a `Head` flag when it is captured. Body meshes pass false. `headMeshes`, `hairMeshes` and renderers found under a head bone pass true. `_known` still drops duplicates, so a renderer reached first through `headMeshes` and again under the head bone keeps the tag from its first sighting. Both sightings say "head" anyway. The array overload of `Add` gains the same parameter and passes it through.

The switch itself is a public auto-property, `ShowHead`, defaulting to true. The caller builds the unlocker with the two-argument constructor and then calls `Apply`, `BeforeHeadUpdate`, `AfterHeadUpdate` and `Restore`. None of those signatures change, and with the default left alone every path behaves as before. A property fits better than a constructor argument. The unlocker is constructed once (`_avatar ??= new ...`), but the head choice is something a user would probably flip mid-session.

In `Apply` the head loop gets an early branch for `!ShowHead`. The obvious choice is to `continue` and skip rescaling. On its own that is not enough: if the head was shown earlier, the bone is sitting at the `Vector3.one` that `Apply` wrote. So when `HiddenScale` holds a saved collapsed scale and the bone is still at `Vector3.one` by Unity's approximate `==`, I write the saved scale back. I deliberately do not restore in every case. Any other scale means the game moved the bone since, and overwriting it would fight the game. For example, a head at (0.01, 0.01, 0.01) is shown with the switch on: `HiddenScale` becomes (0.01, 0.01, 0.01) and the bone goes to (1, 1, 1). With the switch off on a later frame, the bone returns to (0.01, 0.01, 0.01). Under the present lines it would stay at (1, 1, 1) for good. If the switch goes back on, `Collapsed` sees the small scale again, re-saves the same value and un-collapses, so toggling is symmetric.

For renderers, a head-tagged mesh with the switch off is not touched the way body meshes are. Instead its captured `Enabled`, `Hidden` and `Shadows` values are put back, and its layer goes into a separate `headLayers` accumulator instead of `playerLayers`. Putting the values back every frame, rather than simply skipping, is what makes "turn it off after showing it" work. A hair mesh that started as `ShadowsOnly` returns to `ShadowsOnly` on the next `Apply`. A skip would leave it at `On` until `Restore`.

The per-mesh write-back already exists inside `Restore`, as three unconditional assignments. I pull it into a small static helper that compares before writing, the same way `Apply` already guards its own writes with `if (!mesh.enabled)` and friends. `Apply` runs every frame, and the comparisons keep it from touching renderers that are already right. `Restore` calls the same helper inside its existing `Native.Restore` lambda, after the same `Native.Alive` check. The end state of a restore is identical, only without redundant writes.

The culling mask needs the same care. The present code only ever ORs bits in. Once a head-only layer has been added, switching the head off would leave that layer visible. That matters when the game hides the head by putting it on a layer the camera culls. I compute `headLayers & ~playerLayers & ~_originalMask`. These are bits used only by hidden head meshes, shared with no shown body mesh, and absent from the mask the caller says was original. I clear them from the mask only if any are set.

Here is a worked case. Body on layer 0, head meshes on layer 3, and `_originalMask` without bit 8. With the switch on, `playerLayers` is 1 | 8 = 9 and the mask gains 8, as today. With it off, `playerLayers` is 1 and `headLayers` is 8, so the head-only set is 8 and bit 8 is cleared. If the body also sat on layer 3, `~playerLayers` would keep bit 8 in the mask, which is right, because the body needs it. When the switch is on, `headLayers` stays 0, so the new branch never writes.

`AfterHeadUpdate` also changes. With the head hidden, the stock update's pose is what keeps the head out of view, so I only write `before` back when `ShowHead` is set. The snapshot is still cleared and `HiddenPose` is still recorded either way, so `Restore` reapplies the last stock pose exactly as now. If the switch goes back on, the next frame's `BeforeHeadUpdate`/`AfterHeadUpdate` pair undoes the stock change again. The comment above that condition has to say this now, as do the class header and the `playerLayers` comment, which otherwise claim every live mesh's layer is collected.

I considered an alternative: skip head meshes while capturing, so they never enter `_meshes`. That would break the toggle, because turning the head back on would have nothing to act on. It would also stop `Restore` from undoing a reveal made while the switch was on. Tagging keeps one list and one set of originals.

There are edge cases. A head mesh whose enabled state the game itself changes at runtime gets pinned to its constructor-time values while the switch is off. `Restore` already behaves that way, so this adds no new class of error. A head bone that is not collapsed has no `HiddenScale`, so the new branch leaves it alone. Dead bones and meshes are skipped by the existing `Native.Alive` checks before any new code runs.

A test should pin several things down. With the default, `Apply` and `Restore` must produce the same renderer flags, scales and mask as before. With the switch off from the start, head meshes keep `ShadowsOnly`/disabled states while body meshes are revealed, and the collapsed scale is untouched. Switching off after a reveal must return the collapsed scale and the original shadow mode. The mask-clearing case must hold both with the head layer shared with the body and with it separate.

@@ -5,7 +5,8 @@
  * forced-off and shadow settings. Each frame, BeforeHeadUpdate and AfterHeadUpdate bracket the
  * stock head update: a pose it changed is undone, and the changed pose is kept for Restore. Apply
  * then rescales collapsed heads, turns meshes on and adds their layers to the camera's culling
- * mask. Restore writes the saved values and the given mask back, each step wrapped in
+ * mask; with ShowHead off it leaves the head as the game had it and undoes any earlier reveal of
+ * it. Restore writes the saved values and the given mask back, each step wrapped in
  * Native.Restore with the log callback.
  */
 using System.Collections.Generic;
@@ -34,14 +35,21 @@
     /// </summary>
     private readonly HashSet<int> _known = new();
 
+    /// <summary>
+    /// Whether Apply reveals the head as well as the body. When false, head and hair meshes and
+    /// meshes under head bones keep their original settings, collapsed heads stay collapsed and the
+    /// stock head pose is left in place; turning it off after the head was shown hides it again.
+    /// </summary>
+    public bool ShowHead { get; set; } = true;
+
     public AvatarVisibilityUnlocker(RigBinding binding, int originalMask)
     {
         _binding = binding;
         _originalMask = originalMask;
         Il2CppSLZ.VRMK.Avatar avatar = binding.Avatar;
-        Add(avatar.bodyMeshes);
-        Add(avatar.headMeshes);
-        Add(avatar.hairMeshes);
+        Add(avatar.bodyMeshes, false);
+        Add(avatar.headMeshes, true);
+        Add(avatar.hairMeshes, true);
         Animator animator = avatar.animator;
         // The head bone is only looked up on humanoid animators.
         if (Native.Alive(animator) && animator.isHuman)
@@ -58,7 +66,7 @@
         }
     }
 
-    private void Add(Il2CppReferenceArray<SkinnedMeshRenderer> meshes)
+    private void Add(Il2CppReferenceArray<SkinnedMeshRenderer> meshes, bool head)
     {
         // A null or collected array records nothing.
         if (meshes is null || meshes.WasCollected)
@@ -68,11 +76,11 @@
 
         for (int i = 0; i < meshes.Length; i++)
         {
-            Add(meshes[i]);
-        }
-    }
-
-    private void Add(Renderer mesh)
+            Add(meshes[i], head);
+        }
+    }
+
+    private void Add(Renderer mesh, bool head)
     {
         // Keeps only live renderers under the avatar transform; HashSet.Add returns false for an
         // ID already seen, which skips duplicates.
@@ -84,7 +92,7 @@
 
         // State is captured here, before Apply has changed anything, so Restore returns the true
         // originals.
-        _meshes.Add(new MeshState(mesh, mesh.enabled, mesh.forceRenderingOff, mesh.shadowCastingMode));
+        _meshes.Add(new MeshState(mesh, mesh.enabled, mesh.forceRenderingOff, mesh.shadowCastingMode, head));
     }
 
     private void AddHead(Transform head)
@@ -115,7 +123,7 @@
             if (Native.Alive(renderer) &&
                 (renderer.TryCast<MeshRenderer>() is not null || renderer.TryCast<SkinnedMeshRenderer>() is not null))
             {
-                Add(renderer);
+                Add(renderer, true);
             }
         }
     }
@@ -144,8 +152,9 @@
                 // The pose the stock update produced is kept for Restore; clearing the snapshot
                 // makes a second AfterHeadUpdate without a new BeforeHeadUpdate do nothing.
                 _heads[i] = head with { BeforeStockUpdate = null, HiddenPose = after };
-                // The bone is written only when the update actually moved or rotated it.
-                if (before != after)
+                // The bone is written only when the head is being shown and the update actually
+                // moved or rotated it; with the head hidden the stock pose stays in place.
+                if (ShowHead && before != after)
                 {
                     before.Apply(head.Bone);
                 }
@@ -158,6 +167,7 @@
     public void Apply()
     {
         int playerLayers = 0;
+        int headLayers = 0;
         for (int i = 0; i < _heads.Count; i++)
         {
             HeadState head = _heads[i];
@@ -167,6 +177,18 @@
             }
 
             Vector3 scale = head.Bone.localScale;
+            if (!ShowHead)
+            {
+                // A head un-collapsed here and still at the scale of one it was given goes back to
+                // its saved collapsed scale; any other scale belongs to the game and stays.
+                if (head.HiddenScale is Vector3 hidden && scale == Vector3.one)
+                {
+                    head.Bone.localScale = hidden;
+                }
+
+                continue;
+            }
+
             // Scale (0.01, 0.01, 0.01) counts as collapsed and is saved then set to one; (0.01, 1,
             // 1) is left alone. A later collapse overwrites the saved scale.
             if (Collapsed(scale))
@@ -184,7 +206,16 @@
                 continue;
             }
 
-            // Collects layer bits of live meshes; a mesh on layer 3 adds 8.
+            // A head mesh kept hidden gets its original settings back, and its layer is collected
+            // apart from the shown meshes.
+            if (saved.Head && !ShowHead)
+            {
+                headLayers |= 1 << mesh.gameObject.layer;
+                PutBack(saved);
+                continue;
+            }
+
+            // Collects layer bits of live shown meshes; a mesh on layer 3 adds 8.
             playerLayers |= 1 << mesh.gameObject.layer;
             if (!mesh.enabled)
             {
@@ -203,10 +234,21 @@
         }
 
         Camera camera = _binding.Camera;
-        // The mask is written only when at least one player layer bit is missing.
-        if (Native.Alive(camera) && (camera.cullingMask & playerLayers) != playerLayers)
-        {
-            camera.cullingMask |= playerLayers;
+        if (Native.Alive(camera))
+        {
+            // The mask is written only when at least one player layer bit is missing.
+            if ((camera.cullingMask & playerLayers) != playerLayers)
+            {
+                camera.cullingMask |= playerLayers;
+            }
+
+            // Layers used only by hidden head meshes and culled in the original mask are taken out
+            // again, so a head shown earlier disappears.
+            int headOnly = headLayers & ~playerLayers & ~_originalMask;
+            if ((camera.cullingMask & headOnly) != 0)
+            {
+                camera.cullingMask &= ~headOnly;
+            }
         }
     }
 
@@ -221,9 +263,7 @@
                     return;
                 }
 
-                saved.Mesh.enabled = saved.Enabled;
-                saved.Mesh.forceRenderingOff = saved.Hidden;
-                saved.Mesh.shadowCastingMode = saved.Shadows;
+                PutBack(saved);
             }, log);
         }
 
@@ -265,7 +305,32 @@
         return Mathf.Abs(scale.x) <= 0.05f && Mathf.Abs(scale.y) <= 0.05f && Mathf.Abs(scale.z) <= 0.05f;
     }
 
-    private readonly record struct MeshState(Renderer Mesh, bool Enabled, bool Hidden, ShadowCastingMode Shadows);
+    private static void PutBack(MeshState saved)
+    {
+        // Writes the captured settings, touching only those that differ.
+        Renderer mesh = saved.Mesh;
+        if (mesh.enabled != saved.Enabled)
+        {
+            mesh.enabled = saved.Enabled;
+        }
+
+        if (mesh.forceRenderingOff != saved.Hidden)
+        {
+            mesh.forceRenderingOff = saved.Hidden;
+        }
+
+        if (mesh.shadowCastingMode != saved.Shadows)
+        {
+            mesh.shadowCastingMode = saved.Shadows;
+        }
+    }
+
+    private readonly record struct MeshState(
+        Renderer Mesh,
+        bool Enabled,
+        bool Hidden,
+        ShadowCastingMode Shadows,
+        bool Head);
 
     private readonly record struct BonePose(Vector3 Position, Quaternion Rotation)
     {
